The component tests check each part on one sample and stop short of the cases most likely to regress. The camera is checked on a single narrow screen and never on screens exactly at or just wider than nine by sixteen. The growing pool is never shown to make a distinct object or to take it back. The save round trip covers only the credits and the top score. A bad save is tried only as a foreign type or as random bytes, not as an empty file or a cut-off real save. Each part should have these boundaries pinned down.

The camera test prepares one Program at 1080 by 2160 and checks that it reaches 5.625. Its comment states the rule: below an aspect of 9/16 = 0.5625 the size becomes 5 × 0.5625 / aspect, and otherwise it stays 5. One narrow sample proves the formula at a single point. It does not prove where the switch happens. A comparison turned the wrong way, or a formula that only happens to give 5.625 at an aspect of 0.5, would still pass. I want several screens run through the same assertion, so I am splitting the sizing out into a Theory over width, height and expected size.

I am choosing four cases. At 1080 by 2160 the aspect is 0.5 and the size is 5.625; this one is kept. At 1080 by 2400 the aspect is 0.45 and the formula gives 5 × 0.5625 / 0.45 = 6.25, which checks the scaling at a second point. At 1080 by 1920 the aspect is exactly 0.5625, and both branches give 5. That case pins the boundary without depending on whether the game compares with strict or non-strict inequality. At 1200 by 1920 the aspect is 0.625, which is wider, so the size must stay 5 and the camera must not shrink. All of these ratios are exact or close enough to hold at three decimals. Every case keeps the leading argument 1 that the present call passes to Prepare.

The usual launch checks, which expect 5 and a drag threshold of 62, move into their own Fact. They depend on Program.Launch rather than on a given resolution, so they do not belong among the Theory's rows. The assertions stay exactly as they are, so no check is lost.

The mesh test sets wiggle.animate to true and then checks that after 60 frames the y rotation is 5·sin 0.5. That shows the wiggle moves when asked, but it does not show it stays still when it is not. A SinusWiggle that ignored the flag and always rotated would pass. I am adding a second SinusWiggle named "still", with animate set to false explicitly so the test does not depend on the default value. After the same 60 frames its eulerAngles.y must still be 0.

For the disc, the test reads triangles 45 to 47 as the closing fan triangle. That only means something if those indices are the last ones. With 16 rim points the fan has sixteen triangles of three indices each, so the array must have exactly 48 entries. Asserting that length ties the slice comment to the mesh. Extra triangles after the fan, or a fan that closes twice, would now fail the test.

The pool test is where the growing behaviour is weakest. At present it activates the growing pool's one object and checks that the next GetPooledObject is not null. A pool that handed back the same active object would pass this. So would a pool that made a new object but left it active. I am keeping both handles. The second object must be NotSame as the first and must come back with activeSelf false, the same as the fixed pool's object. Then I activate it as well.

Clearing also needs to cover grown objects. The fixed pool is cleared and shown to deactivate its one object. For the growing pool the interesting point is whether ClearPooledObject reaches the object it created after construction as well as the original one. If growth adds the new object somewhere the clear loop does not look, a grown pool would leak active objects. After growing.ClearPooledObject both handles must read inactive. I am not asserting which instance is handed out next, because the order a grown pool searches its objects is probably an internal detail.

The save round trip sets Credits and TopScore, calls InvalidateData, and reads both back through a second Program on the same data directory. The player data also holds UnlockedThemes. The corrupt-save test shows their default as five flags, with only the first two true. Nothing currently shows the theme flags survive a save. I am setting the fourth flag on the first Program through data.PlayerData.UnlockedThemes[3] and expecting true, true, false, true, false after loading. Flipping a flag that is false by default makes sure a reload that silently returns defaults cannot pass. The Base64 check on the exports stays as the last assertion.

The corrupt-save test loops over three inputs inside one Fact. When one fails, the report names the test but not the input, and the later inputs are never tried. It also leaves out two bad files that are more likely in practice than a serialised List<string>. One is a zero-length info.dat, which is what a crash right after the file is created leaves behind. The other is a real save cut short, which is what an interrupted write leaves behind. The empty file matters because a loader that checks for the file's existence before deserialising may hit end of stream rather than a type mismatch. The cut-off save matters because its header is valid and only the body is missing.

I am turning the loop into a Theory over a kind string: "list", "array", "garbage", "empty" and "truncated". Planting the file moves into a static helper so the test body stays one short arrange, act and assert. The list and array kinds still go through BinaryFormatter with the same values as before. The garbage kind writes the same eight bytes. The empty kind writes a zero-length array.

For the truncated kind the helper makes a real save. A separate Program is prepared, Credits is set to 7, and InvalidateData is called; as the round-trip test relies on, this probably writes info.dat in that Program's data directory. The helper reads that file and writes only its first half into the target path, using the same range slicing the mesh test already uses on arrays. Setting Credits to 7 is deliberate. If the loader managed to recover part of the cut-off save instead of falling back, Credits would read 7, not 0, and the first assertion would catch it.

The BinaryFormatter call moves into the helper. The helper therefore has to sit before the #pragma warning restore SYSLIB0011 so the warning stays suppressed. The imports for List, File, Path and BinaryFormatter are all present already, and the Theory and InlineData attributes come from Xunit, which the file already uses. The assertions after loading stay as they are: Credits of 0, the first two of five themes unlocked, and a colour index of -1 on square (7, 7). Their comment about the defaults stays true.

What these tests now pin down is as follows. The camera follows the 9/16 rule on both sides of the boundary and at the boundary itself. The wiggle depends on its flag. The disc's triangle list ends with the closing triangle. A grown pool object is distinct, starts inactive and is cleared. Theme unlocks survive a save. Each bad save falls back to defaults and is reported as its own case. For example, 1080 by 2400 now has to give 6.25 where no narrower screen was tried before. A zero-length info.dat now has to come up with no credits, where before it was never tried.

@@ -13,16 +13,27 @@
 
 public class ComponentTests
 {
+	[Theory]
+	[InlineData(1080, 2160, 5.625f)]
+	[InlineData(1080, 2400, 6.25f)]
+	[InlineData(1080, 1920, 5f)]
+	[InlineData(1200, 1920, 5f)]
+	public void TheCameraWidensOnlyOnScreensNarrowerThanNineBySixteen(int width, int height, float size)
+	{
+		Program program = new Program().Prepare(1, width, height);
+		program.Game.Start();
+
+		// Below an aspect of 9/16 = 0.5625 the size is 5 × 0.5625 / aspect: 1080 by 2160 (0.5)
+		// gives 5.625 and 1080 by 2400 (0.45) gives 6.25. At exactly 9/16 (1080 by 1920) and on
+		// the wider 1200 by 1920 (0.625) the size stays 5.
+		Assert.Equal(size, (float)program.Static("UnityEngine.Camera", "main").orthographicSize, 3);
+	}
+
 	[Fact]
-	public void TheCameraWidensOnScreensNarrowerThanNineBySixteenAndTheDragThresholdIsHalfACentimetre()
+	public void TheUsualLaunchKeepsFiveAndTheDragThresholdIsHalfACentimetre()
 	{
-		Program tall = new Program().Prepare(1, 1080, 2160);
-		tall.Game.Start();
 		Program usual = Program.Launch();
 
-		// 1080 by 2160 gives an aspect of 0.5, narrower than 9/16 = 0.5625, so the expected size
-		// is 5 × 0.5625 / 0.5 = 5.625; the usual launch keeps 5.
-		Assert.Equal(5.625f, (float)tall.Static("UnityEngine.Camera", "main").orthographicSize, 3);
 		Assert.Equal(5f, (float)usual.Static("UnityEngine.Camera", "main").orthographicSize, 3);
 		dynamic eventSystem = usual.Static("UnityEngine.Object", "FindObjectOfType", usual.Type("UnityEngine.EventSystems.EventSystem"));
 		Assert.Equal(62, (int)eventSystem.pixelDragThreshold);
@@ -38,8 +49,10 @@
 		dynamic progress = program.New("UnityEngine.GameObject", "progress", new Type[0]).AddComponent(program.Type("TestProgress"));
 		dynamic arc = program.New("UnityEngine.GameObject", "arc", new Type[0]).AddComponent(program.Type("BuildCircleMesh"));
 		dynamic wiggle = program.New("UnityEngine.GameObject", "wiggle", new Type[0]).AddComponent(program.Type("SinusWiggle"));
+		dynamic still = program.New("UnityEngine.GameObject", "still", new Type[0]).AddComponent(program.Type("SinusWiggle"));
 		progress.circle = arc;
 		wiggle.animate = true;
+		still.animate = false;
 
 		program.Frames(60);
 
@@ -47,6 +60,8 @@
 		// triangle, which closes from the centre through vertex 16 back to vertex 1.
 		Assert.Equal(17, disc.mesh.vertices.Length);
 		Assert.Equal(new[] { 0, 16, 1 }, ((int[])disc.mesh.triangles)[45..48]);
+		// Sixteen fan triangles of three indices each make 48, so the closing triangle is the last.
+		Assert.Equal(48, ((int[])disc.mesh.triangles).Length);
 		// A rim x of 50 and a bounds height of 100 both give a radius of 50.
 		Assert.Equal(50f, (float)disc.mesh.vertices[5].x, 3);
 		Assert.Equal(100f, (float)disc.mesh.bounds.size.y, 3);
@@ -57,6 +72,8 @@
 		Assert.Equal(43.301f, (float)rim.y, 3);
 		// 5·sin 0.5 is about 2.397 degrees, checked to two decimals.
 		Assert.Equal(Math.Sin(0.5) * 5, (float)wiggle.transform.eulerAngles.y, 2);
+		// Without animate the wiggle leaves its transform at rest over the same 60 frames.
+		Assert.Equal(0f, (float)still.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -74,14 +91,25 @@
 		taken.SetActive(true);
 		// With its single object active, the fixed pool has nothing left to hand out.
 		Assert.Null((object)fixedPool.GetPooledObject());
-		growing.GetPooledObject().SetActive(true);
-		Assert.NotNull((object)growing.GetPooledObject());
+		dynamic firstGrown = growing.GetPooledObject();
+		firstGrown.SetActive(true);
+		dynamic grown = growing.GetPooledObject();
+		Assert.NotNull((object)grown);
+		// The grown object is a second instance, handed out inactive like the first.
+		Assert.NotSame((object)firstGrown, (object)grown);
+		Assert.False((bool)grown.activeSelf);
+		grown.SetActive(true);
 
 		fixedPool.ClearPooledObject();
 		Assert.False((bool)taken.activeSelf);
 		// Clearing deactivates the object without destroying it, so the same instance is handed
 		// out again.
 		Assert.Same((object)taken, (object)fixedPool.GetPooledObject());
+
+		growing.ClearPooledObject();
+		// Clearing the grown pool reaches the object it made as well as its original one.
+		Assert.False((bool)firstGrown.activeSelf);
+		Assert.False((bool)grown.activeSelf);
 	}
 
 	[Fact]
@@ -91,6 +119,8 @@
 		dynamic data = first.Static("DataManager", "Instance");
 		data.Credits = 7;
 		data.TopScore = 12f;
+		// The fourth theme is locked by default, so reading it back unlocked shows it was saved.
+		data.PlayerData.UnlockedThemes[3] = true;
 		// InvalidateData writes the save, which the second Program loads because it starts on the
 		// same data directory.
 		data.InvalidateData();
@@ -99,33 +129,57 @@
 
 		Assert.Equal(7, (int)loaded.Credits);
 		Assert.Equal(12f, (float)loaded.TopScore);
+		Assert.Equal(new[] { true, true, false, true, false }, (bool[])loaded.PlayerData.UnlockedThemes);
 		// The string export is the Base64 form of the byte export.
 		Assert.Equal(Convert.ToBase64String(loaded.PlayerDataToBytes()), (string)loaded.GetPlayerDataToString());
 	}
 
 #pragma warning disable SYSLIB0011
-	[Fact]
-	public void ACorruptOrForeignSaveFallsBackToFreshDefaults()
+	[Theory]
+	[InlineData("list")]
+	[InlineData("array")]
+	[InlineData("garbage")]
+	[InlineData("empty")]
+	[InlineData("truncated")]
+	public void ACorruptOrForeignSaveFallsBackToFreshDefaults(string kind)
 	{
-		// Two well-formed saves of the wrong type and one unreadable file, each tried in a fresh
-		// data directory.
-		foreach (object foreign in new object[] { new List<string> { "x" }, new[] { 1, 2 }, "corrupt" }) {
-			Program program = new Program();
-			string file = Path.Combine(program.Data, "info.dat");
-			if (foreign is string)
-				File.WriteAllBytes(file, new byte[] { 0, 1, 0, 0, 0, 255, 255, 7 });
-			else
-				using (FileStream stream = File.Create(file))
-					new BinaryFormatter().Serialize(stream, foreign);
+		// Each kind of bad info.dat is planted in a fresh data directory before Prepare loads it.
+		Program program = new Program();
+		PlantBadSave(Path.Combine(program.Data, "info.dat"), kind);
 
-			dynamic data = program.Prepare().Static("DataManager", "Instance");
+		dynamic data = program.Prepare().Static("DataManager", "Instance");
 
-			Assert.Equal(0, (int)data.Credits);
-			// The defaults are no credits, the first two of five themes unlocked, and a colour
-			// index of -1 on square (7, 7).
-			Assert.Equal(new[] { true, true, false, false, false }, (bool[])data.PlayerData.UnlockedThemes);
-			Assert.Equal(-1, (int)data.PlayerBoard[7, 7].CurrentColorIndex);
-		}
+		Assert.Equal(0, (int)data.Credits);
+		// The defaults are no credits, the first two of five themes unlocked, and a colour
+		// index of -1 on square (7, 7).
+		Assert.Equal(new[] { true, true, false, false, false }, (bool[])data.PlayerData.UnlockedThemes);
+		Assert.Equal(-1, (int)data.PlayerBoard[7, 7].CurrentColorIndex);
+	}
+
+	// Two well-formed saves of the wrong type, an unreadable file, an empty file, and the first
+	// half of a real save, as an interrupted write would leave it.
+	static void PlantBadSave(string file, string kind)
+	{
+		if (kind == "garbage")
+			File.WriteAllBytes(file, new byte[] { 0, 1, 0, 0, 0, 255, 255, 7 });
+		else if (kind == "empty")
+			File.WriteAllBytes(file, new byte[0]);
+		else if (kind == "truncated")
+			File.WriteAllBytes(file, HalfOfARealSave());
+		else
+			using (FileStream stream = File.Create(file))
+				new BinaryFormatter().Serialize(stream, kind == "list" ? new List<string> { "x" } : (object)new[] { 1, 2 });
+	}
+
+	// The save holds 7 credits, so a loader that recovered part of it would not read 0.
+	static byte[] HalfOfARealSave()
+	{
+		Program writer = new Program().Prepare();
+		dynamic saved = writer.Static("DataManager", "Instance");
+		saved.Credits = 7;
+		saved.InvalidateData();
+		byte[] whole = File.ReadAllBytes(Path.Combine(writer.Data, "info.dat"));
+		return whole[..(whole.Length / 2)];
 	}
 #pragma warning restore SYSLIB0011
 }
